Startup is one long method that handles three separate things: rejecting bad launcher arguments, running the configuration-set dialog, and bringing up the main window. The check for a reason not to run, followed by telling the user and leaving early, is written out twice, once for the arguments and once for the main view model. Please simplify this so that a failed start is handled in a single place and each way of starting can be read on its own. What the user sees must not change: same messages, same order, same shutdown behaviour.

OnStartup currently decides everything in one run. It parses the arguments, and if arguments.Error is not null it calls Stop and returns. If the mode is ConfigurationSet it shows the SelectDevice dialog, calls Shutdown and returns. Otherwise it creates the main window, shows it, builds the composition root and asks it for the main view model, which again yields an error string that leads to Stop and a return. Only after all that does the window get its DataContext.

The awkward part is that the same rule appears twice: a non-null string means the program cannot run, so tell the user and end. Both copies have to remember the early return, because Shutdown does not leave the method by itself. Anyone adding a further startup step that can fail has to write a third copy, and forgetting the return there would let startup continue after the program has been told to end.

Both sources of failure already speak the same language, a string that is null when all is well. So I let the startup work return that string and make OnStartup the only place that acts on it. OnStartup combines arguments.Error with the result of a private Start method through the null-coalescing operator, so Start runs only when the arguments are fine. Start picks the mode, and ShowMainWindow holds the main window path. Once there is a single caller, Stop no longer earns its own method, so its two statements move into OnStartup along with the comment that explains them.

I consider throwing an exception from the steps and catching it in OnStartup, but that turns an expected outcome into an exceptional one and risks catching unrelated failures. I also consider leaving Stop in place and only extracting the two modes into void methods. That shortens OnStartup, yet the main window path would still make its own decision to stop, which is precisely the repetition I want gone.

The error popup is the detail I have to be careful with. Stop builds its DialogService with a delegate that returns null, while the composition root gets one that returns the window. It is tempting to share one service, but then a failure to create the view model would probably show its message owned by the main window, which is a change the user could notice. I keep the null delegate for the startup error. The order also holds: the window is shown first, then the view model is attempted, then the message appears, then Shutdown runs.

Take arguments whose Error is "bad file". Today the first check calls Stop with "bad file" and returns before any window exists. With the new flow the coalescing expression yields "bad file" without calling Start, the popup shows that text and Shutdown follows. Now take valid arguments outside ConfigurationSet mode where CreateMainViewModel returns "no driver". Today the window is up, Stop shows "no driver" and DataContext is never assigned. Afterwards ShowMainWindow skips the assignment because error is not null and returns "no driver", and OnStartup shows it and shuts down.

An empty error string deserves a thought, since a check for emptiness would differ from a check for null. The present conditions compare with null, and the coalescing operator does the same, so an empty Error still counts as a failure. In ConfigurationSet mode, Start returns null after the dialog closes and Shutdown has been called, so OnStartup finds no error and does not show anything or shut down a second time. The Exit handler that stops the device watcher is still attached before the view model is created, so it covers the failing path as well.

Testing this directly is awkward because the popup and the windows are created inside the methods. If a test harness for startup is available, it should pin down three things: an argument error opens no main window, a view model error leaves DataContext unassigned and shows exactly one message, and ConfigurationSet mode ends the program after its dialog without any message. Otherwise a manual start in each of these situations is enough, as the new methods are private and nothing outside the class needs to change.

@@ -25,19 +25,35 @@
 
             IXlApiService xlApiService = new XlApiService();
             StartArguments arguments = StartArguments.Parse(e.Args, hwType => xlApiService.ToHwTypeNum(hwType) != XL_HWTYPE.XlHwTypeUndefined);
-            if (arguments.Error != null)
+            string error = arguments.Error ?? Start(xlApiService, arguments);
+            if (error != null)
             {
-                Stop(arguments.Error);
-                return;
+                // Tells why the program cannot run, then ends it.
+                new DialogService(() => null).ShowErrorPopUp(error);
+                Shutdown();
             }
+        }
 
+        /// <summary>
+        /// Starts what the arguments ask for. Returns why the program cannot run, or null.
+        /// </summary>
+        private string Start(IXlApiService xlApiService, StartArguments arguments)
+        {
             if (arguments.Mode == StartArguments.StartMode.ConfigurationSet)
             {
                 new SelectDevice(CompositionRoot.CreateConfigurationSetMapping(xlApiService, arguments.Files), xlApiService).ShowDialog();
                 Shutdown();
-                return;
+                return null;
             }
 
+            return ShowMainWindow(xlApiService, arguments);
+        }
+
+        /// <summary>
+        /// Shows the main window and gives it its view model. Returns why the program cannot run, or null.
+        /// </summary>
+        private string ShowMainWindow(IXlApiService xlApiService, StartArguments arguments)
+        {
             var window = new View.MainWindow();
             MainWindow = window;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -47,21 +63,11 @@
             // The device watcher is a thread of its own: it ends with the program.
             Exit += (sender, args) => compositionRoot.MainViewModel?.StopWatching();
             string error = compositionRoot.CreateMainViewModel(arguments);
-            if (error != null)
+            if (error == null)
             {
-                Stop(error);
-                return;
+                window.DataContext = compositionRoot.MainViewModel;
             }
-            window.DataContext = compositionRoot.MainViewModel;
-        }
-
-        /// <summary>
-        /// Tells why the program cannot run, then ends it.
-        /// </summary>
-        private void Stop(string error)
-        {
-            new DialogService(() => null).ShowErrorPopUp(error);
-            Shutdown();
+            return error;
         }
     }
 }
